The add file event asks about one name at a time, and with several handlers a later one can overturn an earlier refusal. Code adding many files needs a way to get back, in order, only the names that no handler refuses.

AddFileDelegate takes a file name and a `ref bool add`, so a handler refuses a file by setting `add` to false. That works for one file and one handler. With several handlers, an ordinary invocation passes the same variable through all of them, and whatever the last one writes is the answer. Anyone adding a batch also has to write the loop around that call by hand.

Suppose one handler refuses names ending in .tmp and a second always sets `add` to true. Invoking the combined delegate for "scan.tmp" with `add` starting at true leaves it true, so the refusal is lost. With the new helper, the first handler's false ends the questioning for that name. Given "scan.tmp" and "page.tif", it returns a list holding only "page.tif".

I considered changing the delegate to take an array of names or to return a bool, but either would break every handler written against the present signature. The signature stays, and a small static class next to it walks the invocation list. That keeps the rule about refusals beside the delegate it interprets. It needs `System.Collections.Generic` for the sequence and list types. Code that invokes the delegate directly behaves as before; the image list probably raises the event that way, and moving it over to the helper is a separate step.

When nobody subscribes, the handlers argument is null, which I treat as no objection, so every name comes back. Each name starts with `add` at true; whether the control starts from the same value still has to be checked before it switches. An exception from a handler passes through to the caller. A side effect worth documenting is that handlers after a refusal never hear of that file. A test should pin down the two-handler case in both subscription orders, null handlers, an empty batch, and that order and repeated names are preserved.

@@ -1,5 +1,6 @@
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using Leadtools;
 
 namespace SytaRio {
@@ -116,5 +117,26 @@
    /// <summary>Delegate for the add file event.</summary>
    /// <seealso cref="RasterImageList.AddFile"/>
    public delegate void AddFileDelegate(string fileName, ref bool add);
+
+   /// <summary>Puts a batch of files to the handlers of the add file event.</summary>
+   /// <seealso cref="AddFileDelegate"/>
+   public static class AddFileFilter {
+      /// <summary>Returns, in order, the files that no handler refuses. Once a handler refuses a file, later handlers are not asked about it.</summary>
+      public static IList<string> GetAccepted(AddFileDelegate handlers, IEnumerable<string> fileNames) {
+         List<string> accepted = new List<string>();
+         Delegate[] targets = handlers == null ? new Delegate[0] : handlers.GetInvocationList();
+         foreach(string fileName in fileNames) {
+            bool add = true;
+            foreach(AddFileDelegate target in targets) {
+               target(fileName, ref add);
+               if(!add)
+                  break;
+            }
+            if(add)
+               accepted.Add(fileName);
+         }
+         return accepted;
+      }
+   }
 }
 #pragma warning restore
